When the auth service answers 400 with a body containing none of the phrases we recognise, callers only get the generic error for that status, even if the body carries the service's own error code and message. Surface that reported error so users learn what went wrong.

For a 400, the handler searches the body text for known phrases, the last being "User isn't active", and the first match picks the internal error. When nothing matches, the chain simply ends and the error derived from the status code stays. That is reasonable for an opaque body, but it also throws away a structured one: if the service fills in an Error with its own code and message, the caller never learns about it.

I add a final fallback to the chain that deserializes the body as T and, when the result is a BaseResponse with a non-null Error, builds the internal error from its ErrorCode and Message. Adding more phrases would only cover wordings known in advance. Parsing before the phrase checks could change the result for bodies that are already recognised, so the fallback goes last. I limit it to 400, since other statuses take a separate branch and their bodies are less likely to come from the service itself.

The fallback must never turn a failed request into a success. A body that parses but has no Error leaves InternalError alone, and Response is not touched. Plain text makes the deserializer throw, so I catch that, log a warning and keep the status-based error; a warning fits because a non-JSON 400 is not a fault in the client. An empty body deserializes to null and also changes nothing. AuthServiceServerCommunicator calls this with AuthResponse, which is probably a BaseResponse; that is worth confirming, because otherwise the fallback has no effect there.

Take a 400 whose body deserializes to an Error with the message "email already registered". Today the caller gets the generic error for 400; afterwards it gets one built from that Error's code and message. A body of "Bad Request" yields the generic error both before and after. Tests should pin down both cases, plus a body containing "User isn't active" alongside an Error, which must still give InactiveUser.

@@ -38,8 +38,9 @@
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     // For a 400, the body text is searched for each phrase in order and the first
-                    // match picks the code. A 400 whose body matches none of them keeps the
-                    // code-based error set above.
+                    // match picks the code. A 400 whose body matches none of them is parsed for an
+                    // error reported by the service, and without one it keeps the code-based error
+                    // set above.
                     if (unityWebRequest.responseCode == 400)
                     {
                         if (unityWebRequest.downloadHandler.text.Contains("invalid verification token"))
@@ -57,6 +58,21 @@
                         else if (unityWebRequest.downloadHandler.text.Contains("User isn't active"))
                         {
                             serverResponseMessage.InternalError = ErrorCodeHelper.GetHumanizedInternalError(InternalErrorCode.InactiveUser);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                var failedResponse = JsonConvert.DeserializeObject<T>(unityWebRequest.downloadHandler.text);
+                                if (failedResponse is BaseResponse failedBaseResponse && failedBaseResponse.Error != null)
+                                {
+                                    serverResponseMessage.InternalError = ErrorCodeHelper.GetHumanizedInternalError(failedBaseResponse.Error.ErrorCode, failedBaseResponse.Error.Message);
+                                }
+                            }
+                            catch (System.Exception exception)
+                            {
+                                Debug.LogWarning("Bad request body is not a service response: " + exception.Message);
+                            }
                         }
                     }
                     else
